Dragging the scale factor track bar sets off a full rescale of every open form for each value it passes. These passes overlap in the background, so tree views can end up at a size that doesn't match the chosen factor, and any failure goes unnoticed. The first change after a blank saved option also treats the previous factor as zero.

Open forms and the cached option should move together, once, shortly after the track bar comes to rest. A change still waiting must take effect when the option is saved or the editor goes away. A blank option should count as 100 percent, and rescaling errors should surface normally.

The change handler does all its work on every value change. It copies scaleFactorCurrent into scaleFactorPrev, reads the new factor, updates the cached option and starts a background task that walks Application.OpenForms. A track bar raises a change for each step it passes, so one drag can start a whole series of these walks, each touching every grid and tree view in the program.

The cost is the lesser problem. The previous factor is a local that each task captures, while the new factor is the field scaleFactorCurrent, read only when the control is actually rescaled. If the user has moved on by then, the task pairs its own old start with somebody else's end. Grids take only the new factor, so they recover, but tree views are rescaled from one factor to another, and there the steps have to join up exactly.

Take a saved "1" and a drag that reports 125 and then 150. The first task holds a previous factor of 1 and the second holds 1.25. If the first one reaches a tree view after the second change, it rescales from 1 to 1.5, and the second then rescales from 1.25 to 1.5. Assuming the tree view extension multiplies by the ratio, which its two arguments strongly suggest, the tree ends at 1.8 times its base size while the track bar says 1.5. Under the new lines there is a single pass from 1 to 1.5.

Capturing the new factor in a local would repair that pairing, but the tasks would still have no guaranteed order, and a drag would still cost one pass per step. A lock or a chain of tasks would give order without reducing the work. What the user wants is the factor they stop on, so I wait for the track bar to rest. A Windows Forms timer, restarted on each change with a 250 millisecond interval, does this on the UI thread and needs no synchronisation.

Once the work is delayed, one field can no longer serve as both the chosen factor and the one the forms show. I keep scaleFactorCurrent for the choice and add scaleFactorApplied for what the open forms were last scaled to. The applied factor advances only when a pass is made, so however many values go by in between, the next pass starts from where the previous one ended. Both values are copied into locals before the walk, so a control rescaled through PerformSafely sees a fixed pair even if that helper posts the work for later.

The cached option has to move with the forms. If it kept changing immediately, a form opened during the wait would probably read the new factor on opening and then be rescaled from the old one, ending too large or too small. Updating the cache in applyPendingScale, just before the forms are visited, closes that gap. The price is that a reader of the cache sees the new value up to a quarter of a second after the last movement, which seems right for a setting still being dragged.

The delay creates two moments where a change could be lost or lag behind. Saving is one: Control2Object takes its value straight from the track bar, so the stored text is correct in any case, but the cache and the forms could trail it. I fill in item.VALUE first and then apply whatever is waiting. The stored text keeps its format, so saved options are read as they are now.

The other moment is disposal. The editor may be closed within the interval, and today the change would already have been on its way to the other forms. A Disposed handler therefore applies the pending change and then disposes the timer. It relies on the stored factor rather than on the track bar, which may itself be gone by that time. The form that hosts the editor is probably being torn down at the same moment, so the walk skips any form that is disposed or disposing.

The starting value needs attention too. scaleFactorCurrent has no initialiser, so it is 0 until Object2Control parses something, and a blank or unparsable option leaves it at 0. The first move to 125 then asks tree views to rescale from 0 to 1.25, which has no sensible ratio. With both factors starting at 1, the same move goes from 1 to 1.25. I would rather use a constant than read the track bar for this, because its initial EditValue is set elsewhere and I don't want to depend on its being filled in. When an option does parse, both factors take it, so a saved "1.5" makes 1.5 the base of the next change.

Walking the forms on the UI thread should cost little responsiveness, since PerformSafely presumably marshals the control work there already. I keep that call because a form may belong to another thread. I also copy the form collection to an array before the loop, so a form opening or closing as a side effect of rescaling cannot invalidate the enumeration. The Task import then has no use here, and System.Linq takes its place.

One consequence is worth stating plainly. An exception inside the task currently ends up in a Task object that nobody observes. On the UI thread it reaches the normal Windows Forms error handling or, during a save, whoever called Control2Object. I think that is better than silently leaving half the forms at the old scale. The settings form creates the editor with its parameterless constructor, and that keeps working as it does.

Tests should pin down the sequence rather than the timing. Moving from 100 through 125 to 150 and then calling Control2Object should yield "1.5" formatted for the current culture, the same text in the cache, and one tree view rescale from 1 to 1.5. A second call with no further movement should rescale nothing. A blank option followed by a move to 125 should start from 1, and disposing the editor during the wait should still bring the other open forms to the chosen factor.

@@ -1,9 +1,10 @@
 /*
  * Edits the scale factor system option with a track bar from 100 to 200 percent and stores the
  * choice as a fraction. Object2Control loads the saved fraction into the track bar and only
- * afterwards subscribes to its value changes. Each later change updates the cached option. A
- * background task then visits every open form and, through PerformSafely, rescales its grid
- * controls, data grid views and tree views.
+ * afterwards subscribes to its value changes. Each later change restarts a short timer. Once the
+ * track bar rests, or earlier if the option is saved or the editor is disposed, the cached option
+ * is updated and every open form is visited once: through PerformSafely its grid controls, data
+ * grid views and tree views are rescaled.
  */
 using ralraRex.BusinessObjects;
 using System;
@@ -13,7 +14,7 @@
 using DevExpress.XtraGrid;
 using ralraRex.MetaData.Extensions.UI;
 using ralraRex.MetaData.Extensions;
-using System.Threading.Tasks;
+using System.Linq;
 namespace ralraRex.Client.Core
 {
     /// <summary>
@@ -23,14 +24,37 @@
     {
         private const string key = "SCALE_FACTOR";
         /// <summary>
-        /// Holds the last applied factor. The change handler reads it as the previous factor before
-        /// overwriting it.
+        /// Factor in effect while no valid option has been loaded.
         /// </summary>
-        private float scaleFactorCurrent;
+        private const float defaultScaleFactor = 1f;
+        /// <summary>
+        /// Time in milliseconds the track bar has to rest before the open forms are rescaled.
+        /// </summary>
+        private const int rescaleDelay = 250;
+        /// <summary>
+        /// Holds the last chosen or loaded factor. The open forms may not show it yet.
+        /// </summary>
+        private float scaleFactorCurrent = defaultScaleFactor;
+        /// <summary>
+        /// Holds the factor the open forms were last scaled to.
+        /// </summary>
+        private float scaleFactorApplied = defaultScaleFactor;
+        /// <summary>
+        /// Runs only while a chosen factor is waiting to be applied.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer rescaleTimer = new System.Windows.Forms.Timer();
         public UCSysOptionScaleFactor()
         {
             InitializeComponent();
             SysOptionCached.GetValue(key, true);
+            rescaleTimer.Interval = rescaleDelay;
+            rescaleTimer.Tick += (s, e) => applyPendingScale();
+            // A change made just before closing must still reach the other forms.
+            Disposed += (s, e) =>
+            {
+                applyPendingScale();
+                rescaleTimer.Dispose();
+            };
         }
         #region ISysOptionEditor Members
         public UserControl Control => this;
@@ -46,6 +70,8 @@
         {
             var scaleFactor = getScaleFactor();
             item.VALUE = scaleFactor.ToString();
+            // The cached option and the open forms must not lag behind the saved value.
+            applyPendingScale();
         }
         /// <summary>
         /// Converts the track bar percentage to a fraction: an EditValue of 125 gives 1.25, which
@@ -61,10 +87,11 @@
             if (!string.IsNullOrWhiteSpace(item.VALUE))
             {
                 // Example: a saved "1.5" puts the track bar at 150. A blank or unparsable value
-                // leaves both the track bar and scaleFactorCurrent unchanged.
+                // leaves the track bar and both factors unchanged.
                 if (float.TryParse(item.VALUE, out float val))
                 {
                     scaleFactorCurrent = val;
+                    scaleFactorApplied = val;
                     trackBarControlScaleFactor.EditValue = scaleFactorCurrent * 100;
                 }
             }
@@ -72,16 +99,34 @@
         }
         private void TrackBarControlScaleFactor_EditValueChanged(object sender, EventArgs e)
         {
-            // The previous factor must be captured before the new one is read, because tree views
-            // are rescaled from the old factor to the new. Grids take only the new factor.
-            var scaleFactorPrev = scaleFactorCurrent;
             scaleFactorCurrent = getScaleFactor();
-            SysOptionCached.UpdateValue(key, scaleFactorCurrent.ToString());
-            Task.Factory.StartNew(() =>
+            // Restarting the timer lets a drag through many values end in a single rescale.
+            rescaleTimer.Stop();
+            rescaleTimer.Start();
+        }
+        /// <summary>
+        /// Brings the cached option and every open form to the chosen factor if a change is still
+        /// waiting for the timer. Otherwise does nothing.
+        /// </summary>
+        private void applyPendingScale()
+        {
+            if (!rescaleTimer.Enabled)
             {
-                foreach (var formObj in Application.OpenForms)
+                return;
+            }
+            rescaleTimer.Stop();
+            // Tree views are rescaled from the factor they show now to the new one, so both are
+            // fixed in locals for the whole pass. Grids take only the new factor.
+            var scaleFactorPrev = scaleFactorApplied;
+            var scaleFactorNew = scaleFactorCurrent;
+            SysOptionCached.UpdateValue(key, scaleFactorNew.ToString());
+            scaleFactorApplied = scaleFactorNew;
+            // The copy keeps the loop valid if a form opens or closes during the pass.
+            foreach (var formControl in Application.OpenForms.Cast<Control>().ToArray())
+            {
+                // A form that is closing, perhaps together with this editor, is left alone.
+                if (!formControl.IsDisposed && !formControl.Disposing)
                 {
-                    var formControl = (Control)formObj;
                     formControl.PerformSafely(() =>
                     {
                         // обработка всех контролов
@@ -89,17 +134,17 @@
                         {
                             if (ctrl is GridControl gridControl)
                             {
-                                gridControl.ApplyScale(scaleFactorCurrent);
+                                gridControl.ApplyScale(scaleFactorNew);
                                 return;
                             }
                             if (ctrl is DataGridView dataGridView)
                             {
-                                dataGridView.ApplyScale(scaleFactorCurrent);
+                                dataGridView.ApplyScale(scaleFactorNew);
                                 return;
                             }
                             if (ctrl is TreeView treeView)
                             {
-                                treeView.ApplyScale(scaleFactorPrev, scaleFactorCurrent);
+                                treeView.ApplyScale(scaleFactorPrev, scaleFactorNew);
                                 return;
                             }
                         }
@@ -108,8 +153,7 @@
                         formControl.ProcessAllControls(action);
                     });
                 }
-            });
-
+            }
         }
         #endregion
     }
